While a coordinate is being picked from the drawing, the arrow keys move the cursor by the configured pixel step, and holding Ctrl or Shift makes no difference. A step that suits crossing the drawing is too coarse to land on a point, and changing the setting each time is awkward. Ctrl with an arrow should move one pixel, and Shift with an arrow ten times the configured step. Ctrl wins if both are held. The long step must not carry the cursor out of the drawing control. Arrows without Ctrl or Shift must behave exactly as today.

In PanelDraw_KeyDown, each of the four arrow branches adds CommonSet.mPixelMove.num_value to sPos or subtracts it. The result then goes into strPmove and into Cursor.Position. The branches test only e.KeyCode, which does not include the modifier keys. Ctrl+Right and Shift+Right therefore enter the same branch as Right and move by the same distance.

That leaves one configured number to serve two opposite needs. With mPixelMove at 5, a user who wants a point 2 pixels away cannot reach it with the arrows, because every press moves 5 pixels. With mPixelMove at 1, the same user needs hundreds of presses to cross a wide view. The setting can be changed, but that interrupts the very operation it is meant to help.

Modifier keys are the natural answer here. KeyEventArgs already carries e.Control and e.Shift, so the handler needs no new state and no new setting. The configured step keeps its meaning and becomes the middle of three sizes. I prefer this to a second stored step value, because a stored value would need a place in the settings and in some form, whereas one fine step and one coarse step derived from the existing number cover the need.

For the fine step I use exactly one pixel and not a fraction of mPixelMove. The cursor cannot be placed between pixels, and a fraction of a small setting would have to be rounded, possibly to zero. For the coarse step I multiply mPixelMove by KEY_SHIFT_STEP, which is 10, so it still follows the user's setting. When both modifiers are held, KeyMoveStep checks e.Control first and returns 1. The combination has to mean something, and the smaller movement is the easier one to undo.

The coarse step brings a problem that the plain step has only mildly. A jump of ten steps can easily carry the cursor off the drawing, where the position stored in strPmove is no use for picking a coordinate. I therefore stop the Shift step at the edge of the control, using RectangleToScreen(ClientRectangle), because sPos is in screen coordinates. Right and Bottom of a Rectangle lie one pixel past the area, so the upper limits are area.Right - 1 and area.Bottom - 1. Plain arrows and Ctrl+arrows stay unlimited: plain arrows can leave the control today, and changing that is not part of this request.

The limit needs care when the cursor is already outside the control. A simple clamp to the rectangle would pull it backwards, against the arrow that was pressed, and could also shift the axis that the arrow does not touch. KeyMoveLimit therefore works on one axis and looks only at the edge in the direction of travel. If the cursor is already past that edge, it stays where it is. A movement of zero on the other axis returns the starting value, so Shift+Right never changes Y.

As an example, take mPixelMove at 5 and the cursor at X 400, well inside the control. Under the present lines, Right, Ctrl+Right and Shift+Right all give 405. Under the new lines, Right still gives 405, Ctrl+Right gives 401 and Shift+Right gives 450. If the control ends so that area.Right is 430, Shift+Right stops at 429, while plain Right still gives 405. With the cursor already at X 600 beyond that edge, Shift+Right leaves it at 600, and Shift+Left moves it to 550.

To avoid repeating the modifier logic in four branches, I let each branch set a signed nMoveX or nMoveY and apply the movement once below them. Up still gives a negative Y movement, because screen Y grows downward. The assignments to bPntMove, strPmove and Cursor.Position that follow stay as they are, so the stored position and the real cursor position still come from the same sPos. The comment above the branches and the description at the top of the file both have to mention the modifiers.

One thing outside these lines still has to be checked. Windows Forms treats arrow keys as navigation keys unless a control claims them as input, and Shift+arrow can be routed differently from a plain arrow. The drawing panel probably claims the arrows already, since this handler depends on receiving them. It is worth confirming that it does so with Shift and Ctrl held as well.

A test should pin down KeyMoveStep for no modifier, Ctrl, Shift and both together, with mPixelMove at some value other than 1 so that the Ctrl case is distinguishable. For KeyMoveLimit it should cover a step that ends inside the range, one that crosses each edge, a start already beyond the edge in the direction of travel, and a zero step from outside the range. By hand, I would confirm that a plain arrow near the border can still leave the control.

@@ -1,5 +1,7 @@
 /*
  * Renders piece and label images with GDI+ and handles keyboard input for the drawing panel.
+ * The arrow keys move the cursor by mPixelMove pixels, by one pixel with Ctrl, and by
+ * KEY_SHIFT_STEP times mPixelMove with Shift.
  * CreateImageForPiece sets a uniform scale and origin so a piece fits one label item, then draws
  * the piece outline into picNest_ImageAll. The Pic_ methods convert drawing coordinates to pixels
  * through Pic_PntToPoint and draw text, barcodes, dots, lines and arcs onto the shared bitmaps,
@@ -19,6 +21,11 @@
 {
     public partial class ctrlDraw : UserControl
     {
+		/// <summary>
+		/// Factor applied to mPixelMove when an arrow key is pressed together with Shift.
+		/// </summary>
+		private const int KEY_SHIFT_STEP = 10;
+
 		/// <summary>
 		/// With bAddPlace false, this computes the piece scale and allocates a new transparent
 		/// bitmap sized to the label item, then draws the outline plus a corner tick. With true, it
@@ -444,6 +451,19 @@
 			CommonSet.AppendFileReport("#Err#11566 #Err#PanelDraw_GLErrors::" + message);
 			OnReportMessage("AnomalyError::" + message, false);
 		}
+		/// <summary>
+		/// Returns the cursor step in pixels for an arrow key: 1 with Ctrl, KEY_SHIFT_STEP times
+		/// mPixelMove with Shift, mPixelMove otherwise. Ctrl wins when both are held.
+		/// </summary>
+		private int KeyMoveStep(KeyEventArgs e)
+		{
+			if (e.Control)
+			{
+				return 1;
+			}
+			int nStep = CommonSet.mPixelMove.num_value;
+			return e.Shift ? nStep * KEY_SHIFT_STEP : nStep;
+		}
 		private void PanelDraw_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The handler stays inactive while another event is running, after a GL error, or
@@ -481,23 +501,38 @@
 							return;
 						}
 					}
-					// Each arrow moves the screen cursor by mPixelMove pixels; screen Y grows
-					// downward, so Up subtracts.
+					// Each arrow moves the screen cursor by a step that depends on Ctrl and Shift;
+					// screen Y grows downward, so Up is negative.
+					int nStep = KeyMoveStep(e);
+					int nMoveX = 0;
+					int nMoveY = 0;
 					if (e.KeyCode == Keys.Right)
 					{
-						sPos.X += CommonSet.mPixelMove.num_value;
+						nMoveX = nStep;
 					}
 					else if (e.KeyCode == Keys.Left)
 					{
-						sPos.X -= CommonSet.mPixelMove.num_value;
+						nMoveX = -nStep;
 					}
 					else if (e.KeyCode == Keys.Up)
 					{
-						sPos.Y -= CommonSet.mPixelMove.num_value;
+						nMoveY = -nStep;
 					}
 					else if (e.KeyCode == Keys.Down)
 					{
-						sPos.Y += CommonSet.mPixelMove.num_value;
+						nMoveY = nStep;
+					}
+					if (e.Shift && !e.Control)
+					{
+						// Only the long step is stopped at the edge of the control.
+						System.Drawing.Rectangle area = RectangleToScreen(ClientRectangle);
+						sPos.X = KeyMoveLimit(sPos.X, nMoveX, area.Left, area.Right - 1);
+						sPos.Y = KeyMoveLimit(sPos.Y, nMoveY, area.Top, area.Bottom - 1);
+					}
+					else
+					{
+						sPos.X += nMoveX;
+						sPos.Y += nMoveY;
 					}
 					bPntMove = true;
 					strPmove.PntSet(sPos.X, sPos.Y);
@@ -522,6 +557,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves one coordinate by nMove and stops it at the limit in the direction of travel. A
+		/// coordinate already past that limit stays where it is.
+		/// </summary>
+		private static int KeyMoveLimit(int nFrom, int nMove, int nMin, int nMax)
+		{
+			int nTo = nFrom + nMove;
+			if (nMove > 0 && nTo > nMax)
+			{
+				return Math.Max(nFrom, nMax);
+			}
+			if (nMove < 0 && nTo < nMin)
+			{
+				return Math.Min(nFrom, nMin);
+			}
+			return nTo;
+		}
 	}
 }
 #pragma warning restore IDE1006, IDE0060, IDE0059
